The prefab setup in the scene registration is one long method that builds the player, the tree and stone resources, the water, the wall, the save button and the whole map. The map's forest, pond and building station quietly depend on locals created a hundred lines earlier. Prefabs are registered with Resources in three separate spots, so the load order is easy to break. I want each prefab built in its own readable unit, with all registration and its order in one place. The objects, their components and the registration order must stay exactly as they are.

Today everything the game loads from Resources comes out of one method, Prefabs. It starts by building the player, registers the player partway through, then builds the tree, stone, water, wall and save button and registers those five in a foreach. After that it builds the map and everything that hangs off it: grid, collider, forest, pond and building station. It registers the map only on its final line. That adds up to three separate places that call Resources.Add, spread over the length of the method.

The real weakness is coupling through scope. The map part can only refer to tree, stone, water and wall because they happen to be locals declared far above it in the same method. Nothing in the shape of the code tells a reader that the map needs them. Someone tidying the player or the wall section could rename or reorder one of those locals without noticing that the map depends on it. The player's registration sits in the middle of the method, the group of five in a loop, and the map at the bottom. The resulting order (Player, Tree, Stone, Water, Wall, SaveButton, Map) is not written down anywhere. You have to reconstruct it by reading the whole method.

My plan is to turn Prefabs into a short coordinator and give each prefab its own builder: PlayerPrefab, TreePrefab, StonePrefab, WallPrefab, SaveButtonPrefab and MapPrefab. Each returns the GameObject it built and registers nothing itself. Prefabs calls them in the original creation order and then registers all seven in a single foreach, in the original registration order. The water stays inline in the coordinator, because it is just an object with a MeshRenderer and a builder of its own would add nothing.

MapPrefab takes tree, stone, water and wall as parameters. That makes the dependency explicit in the signature. The map builder can no longer reach for something that is merely in scope, and anyone reading the coordinator sees that the map has to come after those four. I also split the building station into its own AddStation(map, wall). It is the largest self-contained piece of the map, it is built last in the map's sequence, and wall is the only prefab it needs. MapPrefab calls it just before returning, so the station's objects are still the last things made under the map.

The code itself suggests an alternative: inside the map builder, fetch the tree, stone, water and wall with Prefab(name), the same way the scene builders load prefabs. I am not doing that. It would bring back the very ordering dependency I want to remove, because those four would have to be registered before the map is built, which ties the builders back to the coordinator's registration step. It would also depend on Resources.Load handing back the same instance that was added. That is probably true, but passing the objects in makes it certain and needs no lookup at all.

Another tempting shortcut is a single builder for mineable prefabs, since the tree and the stone both get Obj, PhotonView and Mine. The two differ in the details, though. The tree gets its Box on the root before Mine is added. The stone gets Mine first, and then a Hitbox child whose box carries CollisionDetection. Merging them would either reorder components on one of them or need flags to keep both orders, and component order can affect what GetComponent finds on an object with several components. Keeping TreePrefab and StonePrefab separate keeps each one's sequence exactly as it is now.

The main thing to preserve is observable order. Creation order stays player, tree, stone, water, wall, save button, map, because the coordinator calls the builders in that sequence. Registration order also stays Player first and Map last, with Tree, Stone, Water, Wall and SaveButton in between. Before, the sequence came from one Add, a loop over five, and a trailing Add. Now it comes from one loop over seven.

The only thing that moves in time is when the player and the five from the loop are registered. Before, they were added to Resources before the map existed, and the player before the tree existed. Now they are added after the map is built. Nothing between those two points calls Prefab or Resources.Load, because every builder constructs objects directly. The Register comment already states that the scene builders, which do load by name, run only after Prefabs. So the later registration changes nothing anyone can observe.

To make that concrete: today, after Prefabs runs, Resources holds Player, then the five from the loop, then Map. The map's forest and station hold the very tree, stone and wall objects that were registered. After the change, Resources holds the same seven objects in the same order, and MapPrefab receives those same tree, stone, water and wall references as arguments. So the forest and station still point at the registered instances, not copies. Prefab("Player") in the game scene should therefore return the same configured player as before, with its Inventory, Movement and axe.

A second example is the station. Before, Obj("Station", map, 0, 0, -10) ran inside Prefabs with map as a local. After, it runs inside AddStation with map as a parameter, and map is the same object MapPrefab just configured. The station's local position is still (0, 0, -10) under the map. Its PhotonView and buildingStation are added in the same order. The closing build.BuildCanv.SetActive(false) is still the last step, and the Resources.Add(map) that used to follow it now happens in the coordinator. The comments about the station's trigger sphere and its offset from the map's origin stay true.

I also need to keep comments accurate. The Register comment says prefabs come first because the scene builders load Player and SaveButton by name. That remains true. I am adding a comment above Prefabs that names the registration order and explains why the map is built last. MapPrefab gets a comment saying its four prefabs are passed in, so they are the registered instances. AddStation gets a one-line comment. The comments inside each builder describe positions, layers and sizes, and those do not change.

Names matter for compilation. The class has a constant called Stone, and a method with that name would clash with it. That is why the builders carry the Prefab suffix: TreePrefab, StonePrefab and so on. Inside StonePrefab the call Mine(stone, Mineable.MineType.stone, Stone) still refers to the constant, as before. Register, the Wood and Stone IDs and the layer constants all keep their names and values, so Scenes.Register() and the Wood and Stone lookups used by the inventory tests behave as they do now.

A test should pin down what must not drift. After Register, Resources should resolve Player, Tree, Stone, Water, Wall, SaveButton and Map. The forest's object list should contain the Tree and Stone instances that Resources returns for those names. The station's test object should be the registered Wall. Registration order, if the Resources stub exposes it, should be Player first and Map last. The existing mining, inventory and building tests should pass unchanged, since no component values move.

@@ -111,7 +111,27 @@
         Debug.Log("Chat settings: AppId \"" + chat.AppIdChat + "\", version " + chat.AppVersion + ", region " + (chat.FixedRegion ?? "best") + ", port " + chat.Port);
     }
 
+    // Each prefab is made by its own builder below, and Prefabs alone registers them with
+    // Resources, in the order Player, Tree, Stone, Water, Wall, SaveButton and Map. The map is
+    // built last because its forest, pond and station hold the tree, stone, water and wall
+    // prefabs themselves, passed in rather than loaded by name.
     static void Prefabs()
+    {
+        GameObject player = PlayerPrefab();
+        GameObject tree = TreePrefab();
+        GameObject stone = StonePrefab();
+        GameObject water = Obj("Water");
+        water.AddComponent<MeshRenderer>();
+        GameObject wall = WallPrefab();
+        GameObject saveButton = SaveButtonPrefab();
+        GameObject map = MapPrefab(tree, stone, water, wall);
+        foreach (GameObject prefab in new[] { player, tree, stone, water, wall, saveButton, map })
+        {
+            Resources.Add(prefab);
+        }
+    }
+
+    static GameObject PlayerPrefab()
     {
         GameObject player = Obj("Player");
         // Inventory and its visualizer sit on the player's root object. Head is 1.6 above the feet
@@ -143,22 +163,32 @@
         // The blade starts at (-0.2, -0.7, -0.3), the rest position AxeSwing sets each frame. A
         // swing moves only z, to 0.8.
         swing.blade = Box(Obj("Blade", axe, -0.2f, -0.7f, -0.3f), Vector3.zero, new Vector3(0.3f, 0.6f, 0.8f)).transform;
-        Resources.Add(player);
-
+        return player;
+    }
+
+    static GameObject TreePrefab()
+    {
         GameObject tree = Obj("Tree");
         tree.AddComponent<PhotonView>();
         // The box is 4 high and centred 2 up, so the trunk spans y 0 to 4 above the tree's origin.
         Box(tree, new Vector3(0, 2, 0), new Vector3(1, 4, 1));
         Mine(tree, Mineable.MineType.tree, Wood);
+        return tree;
+    }
+
+    static GameObject StonePrefab()
+    {
         GameObject stone = Obj("Stone");
         stone.AddComponent<PhotonView>();
         Mine(stone, Mineable.MineType.stone, Stone);
         // The stone's collider is on a child Hitbox: a 1.5 cube resting on the origin (centre 0.75
         // up), which carries CollisionDetection.
         Box(Obj("Hitbox", stone), new Vector3(0, 0.75f, 0), new Vector3(1.5f, 1.5f, 1.5f)).gameObject.AddComponent<CollisionDetection>();
-        GameObject water = Obj("Water");
-        water.AddComponent<MeshRenderer>();
-
+        return stone;
+    }
+
+    static GameObject WallPrefab()
+    {
         GameObject wall = Obj("Wall");
         wall.AddComponent<PhotonView>();
         wall.AddComponent<Rigidbody>();
@@ -173,17 +203,24 @@
         Buildable buildable = wallBody.AddComponent<Buildable>();
         buildable.surovina = new List<string> { Wood };
         buildable.pocet = new List<int> { 3 };
-
+        return wall;
+    }
+
+    static GameObject SaveButtonPrefab()
+    {
         GameObject saveButton = Obj("SaveButton");
         // The SaveButton is bound to SavedGameLoader on its own UIManager. Its Label holds the
         // text that Program.Find matches when a save is clicked by name.
         Bind(saveButton, saveButton.AddComponent<UIManager>(), "SavedGameLoader");
         Obj("Label", saveButton).AddComponent<TextMeshProUGUI>();
-        foreach (GameObject prefab in new[] { tree, stone, water, wall, saveButton })
-        {
-            Resources.Add(prefab);
-        }
-
+        return saveButton;
+    }
+
+    // The Map prefab with its forest, pond and building station. The tree, stone, water and wall
+    // prefabs come in from Prefabs, so the forest and station hold the same objects that are
+    // registered under those names.
+    static GameObject MapPrefab(GameObject tree, GameObject stone, GameObject water, GameObject wall)
+    {
         GameObject map = Obj("Map");
         map.layer = GroundLayer;
         map.AddComponent<PhotonView>();
@@ -214,6 +251,13 @@
         pond.plochaVody = water;
         pond.velikost = new Vector2(30, 20);
         pond.startFrom = new Vector3(-40, 0, -40);
+        AddStation(map, wall);
+        return map;
+    }
+
+    // The building station is a child of the map and builds the wall prefab it is given.
+    static void AddStation(GameObject map, GameObject wall)
+    {
         GameObject station = Obj("Station", map, 0, 0, -10);
         station.AddComponent<PhotonView>();
         buildingStation build = station.AddComponent<buildingStation>();
@@ -241,7 +285,6 @@
         Bind(Obj("Build", build.BuildCanv), build, "objectSpawn");
         Bind(Obj("Remove", build.BuildCanv), build, "Remove");
         build.BuildCanv.SetActive(false);
-        Resources.Add(map);
     }
 
     static GameObject Prefab(string name) => (GameObject)Resources.Load(name, typeof(GameObject));
